When a ship is destroyed it is meant to turn to the deactivated colour and fade out as a wreck. Today the per-frame refresh keeps running on it, so the wreck gets its team colours back almost at once, and a visibility change can start another fade over the dying one. A destroyed ship should keep its wreck look until it is gone. Living ships should look as they do now, including while the game is paused.

DestroyShip writes DefaultDeactivated into both MinColor and MaxColor of every sprite layer, which gives the wreck one flat colour. Update, however, calls RefreshSquadronColor and RefreshStealthFeedback before it tests isActiveOnBattlefield, so both still run on a ship that has been destroyed. RefreshSquadronColor maps each layer from black to the team colour, so the wreck colours last only until the next Update. The check on isActiveOnBattlefield protects the movement block but not the appearance.

Take a ship whose team colour is pure blue, (0, 0, 1). On destruction both layer colours become DefaultDeactivated. In the following Update the present code sets the maximum back to (0, 0, 1) and the minimum to black, so the wreck drifts away looking like a live ship. With the new order, Update sets state to Idle, sees that isActiveOnBattlefield is false and returns, and both layer colours are still DefaultDeactivated when the object goes away. The stealth refresh has the same flaw in a rarer form: if the squadron's visibility changes while the wreck is fading, it probably starts a second alpha fade on the same renderers, which competes with the dying one. Returning before that call closes this case as well.

The shortest fix would be to move the two refresh calls inside the existing condition, but that condition also requires deltaTime above zero. A living ship would then stop picking up team colour and visibility changes while the game is paused, which it does today. I therefore split the condition: the battlefield flag decides whether Update touches the ship at all, and deltaTime alone decides whether the movement block runs. Putting a check inside each refresh method would also work, but it would state the same rule twice and leave the next per-frame visual open to the same mistake.

HcoEmpTowerViz overrides Update and calls the base version. An early return leaves only the base method, so whatever the tower does around that call still runs, and state is still reset to Idle first. A component whose flag has never been set now also skips the refresh; Init probably sets the flag and applies both refreshes itself, so a correctly initialised ship should see no difference. The comment on RefreshSquadronColor says it runs every frame, which stops being true, so it needs new wording. I also want a short remark at the colour loop in DestroyShip, because those values now count as final.

A test should destroy a ship, let several Updates pass and check that both colours of each layer still equal DefaultDeactivated. A second should change the squadron's visibility during the wreck's fade and check that the alpha keeps falling. A third should set the time scale to zero with a living ship, change its visibility or deactivate its squadron, and check that the refresh still reacts, since a careless version of this fix would break exactly that.

@@ -303,9 +303,10 @@
         }
 
         /// <summary>
-        /// Runs every frame. A deactivated squadron uses the team colour darkened by half. The
-        /// trail fades from that colour to fully transparent, and each sprite layer maps black to
-        /// the team colour.
+        /// Runs every frame until the ship is destroyed; it must not run afterwards, because it
+        /// would overwrite the wreck colours set by DestroyShip. A deactivated squadron uses the
+        /// team colour darkened by half. The trail fades from that colour to fully transparent, and
+        /// each sprite layer maps black to the team colour.
         /// </summary>
         private void RefreshSquadronColor()
         {
@@ -867,6 +868,8 @@
             {
                 trailRenderer.gameObject.SetActive(false);
             }
+            // These colours are final: Update stops refreshing the team colour once
+            // isActiveOnBattlefield is false.
             foreach (var layer in spriteLayers)
             {
                 layer.MinColor = GameConfig.Configuration.ColorsConfiguration.DefaultDeactivated;
@@ -1010,16 +1013,24 @@
         }
 
         /// <summary>
-        /// state falls back to Idle unless TryMovingTowardTarget sets it. The movement block is
-        /// skipped while the game is paused (deltaTime 0).
+        /// state falls back to Idle unless TryMovingTowardTarget sets it. A destroyed ship gets no
+        /// further update, so its wreck keeps its own colours and fade. For a living ship, the
+        /// colour and stealth refresh also runs while the game is paused (deltaTime 0); only the
+        /// movement block is skipped then.
         /// </summary>
         protected virtual void Update()
         {
             state = HcoSquadronShipVizState.Idle;
+            if (!isActiveOnBattlefield)
+            {
+                // The look of a wreck belongs to DestroyShip and the dying sequence.
+                return;
+            }
+
             RefreshSquadronColor();
             RefreshStealthFeedback();
 
-            if (isActiveOnBattlefield && UnityEngine.Time.deltaTime > 0)
+            if (UnityEngine.Time.deltaTime > 0)
             {
                 if (!Squadron.IsBeingRepelled)
                 {
